The full room scoring path corrects each band only for its signal-to-noise ratio. Speech that is barely audible therefore scores as well as loud speech with the same ratio, and masking by a strong lower band is ignored. Callers should be able to ask for hearing threshold and masking to count in the room score. Existing calls must keep returning the scores they return today.

ComputeSpectrumExposure reduces each band to 10*log10(signal / noise), passes those seven ratios to ConvertDbToFraction and multiplies every modulation value in a row by the resulting factor. Dividing signal by noise cancels the absolute level, so the correction cannot tell a faint band from a loud one. It also looks at each band alone, so a strong band cannot mask the one above it. A room score meant for a quiet system or a very loud one probably comes out too high.

ComputeSinrFraction already covers threshold and masking for a set of seven band levels, so I want to reuse it instead of writing a second masking model. What matters is which level it receives. The noise factor is S/(S+N), and threshold and masking should act on everything that reaches the ear, so the level has to be that of S+N. With threshold energy T and masking energy M, the second factor is then (S+N)/(S+N+T+M), and the product collapses to S/(S+N+T+M). Passing the signal alone would count the energy inconsistently, and replacing the noise factor outright would drop the noise from the score.

With signal 10^10 and noise 10^7, the ratio is 30 dB and the factor is about 0.999. Signal 10^3 with noise 1 also gives 30 dB and about 0.999, although the second band is only about 30 dB in total. Suppose the threshold energy in that band is 10^3 and nothing masks it. With the hearing terms on, the quiet case becomes 1000/2001, about 0.5, while the loud case stays at about 0.999. With the terms off, both remain at 0.999.

The choice has to be explicit, because switching it on lowers scores and makes them depend on absolute level. I keep the present signature and have it forward with false to a version that takes the extra flag. An optional parameter would be shorter, but it would change the method's signature for anything that binds it as a delegate or was compiled against it. With the flag off, the noise factors reach the scaling loop untouched, so the result is the same as today. The comment in that loop calls the factor a noise fraction, which is no longer always true, so it needs new wording. The new summary also has to say that the inputs must be absolute levels, since relative ones would make the threshold meaningless.

A test should pin that the existing call and the new one with false return identical values. With the flag on, raising the arrival levels, powers and noise together by the same number of decibels should move the score of a quiet room, while with it off the score should hold within rounding. A third case should raise one low band strongly and check that the score with the hearing terms is below the one without. I would also compare one band's factor against S/(S+N+T+M) worked out by hand, because that catches a mistaken choice of level.

@@ -426,6 +426,18 @@
     /// </summary>
     public static double ComputeSpectrumExposure(double[] delays, double[,] levels, double[,] powers, double[] reverberationTimes, double[] absorptions, double volume, double surface, double[] noiseLevels, ScoreMode mode)
     {
+        return ComputeSpectrumExposure(delays, levels, powers, reverberationTimes, absorptions, volume, surface, noiseLevels, mode, false);
+    }
+
+    /// <summary>
+    /// Runs the same path with a choice of hearing effects. When includeHearingEffects is true,
+    /// each band's noise fraction is also multiplied by the ComputeSinrFraction value of its signal
+    /// plus noise level, so the reception threshold and masking from the band below lower the score
+    /// too. The levels, powers and noise levels must then be absolute, on the same dB scale as
+    /// ReceptionThresholds.
+    /// </summary>
+    public static double ComputeSpectrumExposure(double[] delays, double[,] levels, double[,] powers, double[] reverberationTimes, double[] absorptions, double volume, double surface, double[] noiseLevels, ScoreMode mode, bool includeHearingEffects)
+    {
         double maxDelay = 0.0;
         double weightedDelay = 0.0;
         double totalEnergy = 0.0;
@@ -460,6 +472,7 @@
 
         ComputeBandMatrix(delays, levels, onset, reverberationTimes, reverberantEnergies, out double[,] modulationMatrix);
         double[] signalToNoise = new double[7];
+        double[] totalLevels = new double[7];
         for (int band = 0; band < 7; band++)
         {
             double signal = 0.0;
@@ -481,14 +494,28 @@
             // Example: signal 10^10 and noise 10^9 give 10 dB, which ConvertDbToFraction maps to
             // about 0.909.
             signalToNoise[band] = 10.0 * Math.Log10(signal / noise);
+            // Threshold and masking act on all the sound in the band, so this level includes noise.
+            totalLevels[band] = 10.0 * Math.Log10(signal + noise);
         }
 
         ConvertDbToFraction(signalToNoise, out double[] noiseFactors);
+        if (includeHearingEffects)
+        {
+            ComputeSinrFraction(totalLevels, out double[] hearingFactors);
+            for (int band = 0; band < noiseFactors.Length; band++)
+            {
+                // S/(S+N) times (S+N)/(S+N+T+M) leaves S/(S+N+T+M), where T and M are the
+                // threshold and masking energies.
+                noiseFactors[band] *= hearingFactors[band];
+            }
+        }
+
         for (int row = 0; row < modulationMatrix.GetLength(0); row++)
         {
             for (int column = 0; column < modulationMatrix.GetLength(1); column++)
             {
-                // Every modulation value in a band is scaled by that band's single noise fraction.
+                // Every modulation value in a band is scaled by that band's single factor, which
+                // covers noise and, when requested, the hearing effects.
                 modulationMatrix[row, column] *= noiseFactors[row];
             }
         }
